The full-scan page does not lock itself properly while a scan runs. If the drive was already fully scanned, pressing Start leaves Next enabled and the progress bar at 100, so the user can leave the step while the scan results are being rebuilt. If the page is shown again before the scan ends, it looks finished: progress and status are cleared, and Start and Settings come back, which allows a second scan or a mode change mid-scan. While a scan is running, the page should keep Start, Settings and Next disabled and show progress from zero. It should unlock only when the scan ends.

Today the page has one routine that sets every control from the drive's state: ScanDone. It reads whether drive.fileSystem.fullScan exists. It sets pbScan to 100 or 0, writes the done text or an empty string into lblScan, enables btnStart and btnSettings unconditionally, and sets Next from the same done flag. ShowStep calls it directly so that a drive scanned earlier opens with Next already enabled. StartScan disables only the two page buttons, puts the "scanning" text into lblScan and hands the job to RunScan.

The first gap is in StartScan. It never touches Next or the progress bar. Take a drive that already has a full scan: ShowStep leaves pbScan at 100, shows the done text and enables Next. When the user presses Start to rescan, perhaps after switching the mode, btnStart and btnSettings go grey. Next stays enabled and pbScan stays at 100 until the scan reports progress. Pressing Next then moves on while FullScan is still rebuilding the result the next step depends on. A drive that was never scanned does not show this, because ScanDone already left Next disabled there. That is probably why it has gone unnoticed.

The second gap is that ShowStep reuses ScanDone as its "show current state" routine. ScanDone has no idea whether a scan is running. If the wizard shows the page again while the job is still working, and nothing in this step rules that out, ScanDone wipes lblScan to an empty string and sets pbScan from a fullScan that may not exist yet. It also re-enables Start and Settings. The user could then start a second RunScan on the same drive, or change FullScanSectors in the middle of a scan, which is exactly what the comment in StartScan claims cannot happen.

Both gaps have one cause: the page keeps no record that a scan is in flight. Its only source of truth is whether fullScan is non-null, and that says nothing about a job that is currently running. So I give the step a private scanning flag. StartScan sets it before anything else. ScanDone clears it, because the base class calls ScanDone when the job ends. The display logic moves out of ScanDone into a private ShowScanState. ShowStep calls that instead of pretending a scan just finished.

ShowScanState has two branches. While scanning is true, it keeps btnStart, btnSettings and Next disabled and returns without touching pbScan or lblScan, because those belong to the running scan and are probably being updated from the base class's progress reporting. When scanning is false, it does exactly what ScanDone does today: compute done, set the bar and the label, re-enable both buttons and set Next from done. ScanDone keeps its signature as a protected override, so nothing in the base class has to change. It becomes "clear the flag, then show the state".

I considered simply disabling Next in StartScan and leaving ShowStep alone. That closes the first gap but not the second. A page shown mid-scan would still re-enable the buttons, and the flag costs one field. I also considered deriving "running" from pbScan's value or from the enabled state of btnStart. Both are display state that other code writes, and ShowStep would be reading back what it is about to overwrite. A separate flag keeps the decision out of the controls.

StartScan also resets pbScan.Value to 0 and disables Next alongside the two buttons. The reset matters only for a rescan: without it a finished bar sits at 100 while the new scan starts. Setting scanning before disabling the controls means that a ShowScanState call during the scan sees the flag and keeps everything locked. The FileSystem.GetFileSystem branch inside the job stays as it is, because it concerns what the scan does, not how the page reflects it.

Edge cases: if the job ends in an error, the base class probably still calls ScanDone. The flag is cleared, and the page falls back to whatever fullScan holds: the old result if FullScan failed before replacing it, or nothing. Either way the buttons come back, which is today's behaviour. If base.ShowStep itself sets Next after ShowScanState runs, that would still override the lock while scanning. That has to be checked in DriveScanStep, but it is outside this step. btnSettings_Click is unaffected because its button cannot be clicked while scanning. The file's header comment describes ShowStep as calling ScanDone and Start as disabling only the two buttons, so it needs rewording. So does the comment in StartScan, which should now mention Next.

Concretely, take a drive with an existing full scan. At present, pressing Start leaves pbScan at 100, Next enabled and lblScan showing the scanning text. Afterwards pbScan is 0, Next is disabled and lblScan shows the same scanning text until ScanDone runs. Now take a drive with no file system that is shown again mid-scan. At present the page shows pbScan 0, an empty lblScan, and Start and Settings enabled. Afterwards both buttons and Next stay disabled, and the bar and label keep whatever the scan last reported.

A test should drive the step through the sequence: ShowStep with an existing fullScan, then Start, then ShowStep again, then ScanDone. After Start and after the second ShowStep, Start, Settings and Next must all be disabled and pbScan must not read 100 from the old result. After ScanDone, both buttons must be enabled and Next must follow whether fullScan is non-null. A second case should confirm that ShowStep on a fresh page with no scan running still enables Next at once when fullScan already exists.

@@ -1,9 +1,11 @@
 /*
  * Runs a full signature scan of the drive on demand and lets the user change the full-scan mode
- * first. ShowStep shows the mode and calls ScanDone, so a drive that was already fully scanned
- * enables Next at once. Start disables both buttons and hands RunScan a job that opens the drive's
- * file system if needed and runs FullScan. ScanDone then re-enables the buttons and sets Next from
- * whether fullScan exists. The settings dialog saves on OK and reloads the settings otherwise.
+ * first. ShowStep shows the mode and the scan state, so a drive that was already fully scanned
+ * enables Next at once, while a page shown again during a scan stays locked. Start marks a scan as
+ * running, disables both buttons and Next, resets the progress bar and hands RunScan a job that
+ * opens the drive's file system if needed and runs FullScan. ScanDone then clears the mark,
+ * re-enables the buttons and sets Next from whether fullScan exists. The settings dialog saves on
+ * OK and reloads the settings otherwise.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
         private readonly Button btnStart = new Button { Location = new Point(470, 80), Size = new Size(90, 23), Text = Strings.STEPRAWFILES_BTNSTART };
         private readonly Button btnSettings = new Button { Location = new Point(470, 35), Size = new Size(90, 23), Text = Strings.STEPRAWFILES_BTNSETTINGS };
 
+        // True from StartScan until ScanDone, while the full-scan job runs.
+        private bool scanning;
+
         public StepRawFileScan()
         {
             pbScan.Location = new Point(40, 80);
@@ -36,16 +41,33 @@
         public override void ShowStep()
         {
             ShowMode();
-            // Called here as well as after a scan, so the page reflects an earlier full scan.
-            ScanDone();
+            // Shows an earlier full scan, or keeps the page locked while a scan still runs.
+            ShowScanState();
             base.ShowStep();
         }
 
         /// <summary>
-        /// Next is enabled once the drive has a full scan.
+        /// Called when the scan job ends; the page then shows the result of the scan.
         /// </summary>
         protected override void ScanDone()
         {
+            scanning = false;
+            ShowScanState();
+        }
+
+        /// <summary>
+        /// Next is enabled once the drive has a full scan and no scan is running.
+        /// </summary>
+        private void ShowScanState()
+        {
+            if (scanning)
+            {
+                // The progress bar and label belong to the running scan; only the buttons are
+                // held, so a second scan, a mode change or Next cannot happen before it ends.
+                btnStart.Enabled = btnSettings.Enabled = false;
+                GetWizard().wizardControl.btnNext.Enabled = false;
+                return;
+            }
             var done = drive != null && drive.fileSystem != null && drive.fileSystem.fullScan != null;
             pbScan.Value = done ? 100 : 0;
             lblScan.Text = done ? String.Format(Strings.STEPRAWFILES_DONE, drive.fileSystem.Files) : "";
@@ -82,9 +104,13 @@
 
         private void StartScan()
         {
-            // Both buttons stay disabled until ScanDone, so a second scan or a mode change cannot
-            // start while a scan runs.
+            // Both buttons and Next stay disabled until ScanDone, so a second scan, a mode change
+            // or leaving the step cannot happen while a scan runs. A rescan of a drive that was
+            // already fully scanned starts the progress bar from zero again.
+            scanning = true;
             btnStart.Enabled = btnSettings.Enabled = false;
+            GetWizard().wizardControl.btnNext.Enabled = false;
+            pbScan.Value = 0;
             lblScan.Text = Strings.STEPLOSTFILES_STEP2_BOTTOMTEXT;
             RunScan(() =>
             {
